A slip in the hand-written rows of the RptSaleAnalysisItemWeixin column list, such as a wrong flag, a repeated field or an out-of-order orderIndex, goes unnoticed until someone sees a bad grid. Report such slips in the diagnostic output, leaving the returned list as it is.

Get adds each column as a literal row and then returns the list directly. Nothing looks at the rows together before they leave, although they depend on each other: each carries the report key in flag, names its own field, and is meant to sit above the previous one in orderIndex, as the remark that sale_tax has the highest value, 30, suggests. A new column is most easily made by copying a neighbouring row, and a copy that keeps one old value compiles without complaint.

I want the check at the end of Get, where the finished list is available, and I want it to write warnings through the standard Trace class. An exception or an assertion would turn a cosmetic mistake into a broken report or an interrupted debug session, which is too harsh for a layout slip. Each warning names the row index, the field and the offending value, so the faulty literal can be found from the message alone. The loop only reads the rows, so callers still receive the same objects in the same order.

Suppose someone copies the sale_tax row, renames the field to a new column and leaves orderIndex at 30. Today the list is returned silently with two rows at 30. With the check, the second one is traced as having orderIndex 30, not above 30. If the field stays sale_tax as well, a second warning reports the repeated field. A jump from 27 to 30 stays quiet, because only a value equal to or below the previous one counts as a slip; gaps are legitimate.

The first row has no predecessor, so the order comparison starts at the second, while the flag and field checks cover every row. The cost is one short pass per call, which is negligible for a list of this kind. Trace output depends on the TRACE symbol, which is probably defined in this project's builds but should be confirmed. A test should attach a trace listener, call Get and pin down that the current rows produce no warning, so that a later slip fails the test.

@@ -6,6 +6,7 @@
  * of these fields. Get builds new objects on each call and keeps no state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -63,6 +64,25 @@
             // sale_tax uses the "rate" formatter and is the last row, with the highest orderIndex
             // in the list, 30.
             columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemWeixin", field = "sale_tax", title = "税率", width = 80, align = "right", halign = "center", formatter = "rate", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 30, editable = "", operId = "" });
+            // The rows are literals edited by hand, so a copied row can keep a wrong flag, field or
+            // orderIndex. Each slip is traced as a warning and the list is still returned as built.
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+                if (column.flag != "RptSaleAnalysisItemWeixin")
+                {
+                    Trace.TraceWarning("RptSaleAnalysisItemWeixin: row {0} ({1}) has flag \"{2}\"", i, column.field, column.flag);
+                }
+                if (!fields.Add(column.field))
+                {
+                    Trace.TraceWarning("RptSaleAnalysisItemWeixin: row {0} repeats field \"{1}\"", i, column.field);
+                }
+                if (i > 0 && column.orderIndex <= columns[i - 1].orderIndex)
+                {
+                    Trace.TraceWarning("RptSaleAnalysisItemWeixin: row {0} ({1}) has orderIndex {2}, not above {3}", i, column.field, column.orderIndex, columns[i - 1].orderIndex);
+                }
+            }
             return columns;
         }
     }
